The tests for the reject-reason seeding procedure only ever look at the company they seed. Nothing checks that a run for one company leaves the other companies' rows alone, or that it creates rows for no other company. A procedure that forgot its company filter, or wrote one company's codes under another id, could pass every current test. Sharpen the existing tests so each also checks which companies hold rows afterwards. Add a case where one company already has a row of its own and a different company is seeded.

Each test works on a fresh SQLite file. The constructor creates it through the table script and points GX_CONNECTION_DEFAULT at it. The tests then run prcaltamotivosrechazo for one or two company ids and read the result back through Rows, which selects Motivo, MotivoGlosa and MotivoOrigenDeRechazo filtered by EmpresaId. Because every read is filtered, the tests only ever see the company they ask about. If the procedure wrote rows under the wrong EmpresaId, or wrote some under an extra id, or touched another company's existing rows, most of that would go unnoticed.

Some of it is caught already. In ExecuteSeedsTheCompanysCodes, Rows(1) must hold exactly AllCodes, so a run that wrote nothing for company 1 fails. Nothing, though, says that company 1 and company 2 are the only companies in the table after the two runs. The same holds for company 5 in RejectedInsertsSetGxErrAndTheRunGoesOn and company 7 in ExecuteSubmitCommitsOnAPoolThread. The missing check is the shape of the whole table: which EmpresaId values hold rows at all.

I add one private helper, Companies. It opens its own connection with the same connectionString and runs SELECT DISTINCT [EmpresaId] ... ORDER BY [EmpresaId]. It returns the ids as a long array. Ordering in SQL lets the assertions compare against a literal such as new long[] {1, 2} with no sorting in C#. I read the id with GetInt64 because Rows already binds EmpresaId as a long. I chose a separate helper over widening Rows. Rows returns a dictionary keyed by code, and that shape is right for the per-company assertions; a helper for the table-wide view keeps both simple. It follows the layout of Rows exactly: the using blocks, CreateCommand and the reader loop.

The existing tests each gain one assertion. After the two runs in the first test, Companies must equal {1, 2}. After the two runs for company 5, it must equal {5}. After the pool-thread run for company 7, it must equal {7}. These assume the table script seeds no rows of its own. That is probably so, since the first test already expects company 1 to hold exactly the 48 codes. In the submit test the new check comes after the wait loop and the key comparison, so it reads the table only once all 48 rows for company 7 are visible.

The new case, ExecuteLeavesOtherCompaniesAlone, inserts a single row for company 3: E01 with text 'Otra' and origin 'C'. It then seeds company 4 through a fresh context. A correct run gives Gx_err 0, because company 4 starts empty. Codes can already repeat across companies, since the first test seeds both 1 and 2 with the full set, so the insert for company 4's E01 meets no conflict. After CloseConnections, Rows(3) must have E01 as its only key, still mapped to {"Otra", "C"}. Rows(4) must have exactly AllCodes, and Companies must be {3, 4}.

Here is one example under the present lines. Suppose the procedure wrote its rows under a constant id instead of the one it is given. In the first test, execute(1) and execute(2) would both target that id. Rows(1) would fail at once if the constant were not 1, but if it happened to be 1, Rows(2) would fail. The present tests do catch that case, indirectly. Now suppose it wrote the right rows plus a stray duplicate set under company 0. Every present assertion still passes. With the new lines, Companies returns {0, 1, 2} against the expected {1, 2}, and the test fails.

Here is a second example. Suppose the procedure first cleared every row it considered stale, without a company filter. Under the present lines, the second test's pre-inserted E03 for company 5 would vanish and the run would re-add E03 with its own text. The check on "Otra" would then fail, but only because company 5 is the company being seeded. In the new case the row belongs to company 3, which is not being seeded, so such a wipe would leave Rows(3) empty and Companies {4}. That pins down isolation between companies, not just preservation within one.

Reads must happen after CloseConnections. The header comment says Run and Rows see only committed rows, and Companies opens its own connection in the same way. I update that comment to name Companies too, since it would otherwise understate which helpers read committed data. In the new test I assert Gx_err before closing, as the first test does, and read afterwards.

Nothing in the procedure's calls changes. No existing assertion is loosened or removed. The new checks only add conditions, and the per-test file and its disposal cover the new test as they cover the others.

I keep the comment style of the neighbouring tests. The new test opens with a short comment describing the starting state and what the run must not do, in the same voice as the comments on company 5.

@@ -2,8 +2,8 @@
  * Tests prcaltamotivosrechazo on a throwaway SQLite file per test. The constructor points
  * GX_CONNECTION_DEFAULT at the file and runs the table script, and Dispose clears the setting and
  * deletes the file. Contexts must be built after the setting is made, because each data store
- * reads it when LoadDataStores creates it. Run and Rows open their own connections, so they see
- * only committed rows.
+ * reads it when LoadDataStores creates it. Run, Rows and Companies open their own connections, so
+ * they see only committed rows.
  */
 namespace GeneXus.Programs.Tests {
    using System;
@@ -54,6 +54,8 @@
          Assert.Equal(new[] {"", "C"}, rows["E27"]);
          Assert.Equal(new[] {"", "C"}, rows["E60"]);
          Assert.Equal(AllCodes, Rows(2).Keys.OrderBy(code => code));
+         // The two runs wrote under their own ids and no others.
+         Assert.Equal(new long[] {1, 2}, Companies());
       }
 
       [Fact]
@@ -73,6 +75,25 @@
          context.CloseConnections();
          Assert.Equal(1, context.Gx_err);
          Assert.Equal(48, Rows(5).Count);
+         Assert.Equal(new long[] {5}, Companies());
+      }
+
+      [Fact]
+      public void ExecuteLeavesOtherCompaniesAlone( )
+      {
+         // Company 3 holds only E01 with its own text and company 4 starts empty. Seeding company 4
+         // must neither add codes to company 3 nor change its row.
+         Run("INSERT INTO [MotivosRechazo] VALUES(3, 'E01', 'Otra', 'C')");
+         GxContext context = NewContext();
+         new prcaltamotivosrechazo(context).execute(4);
+         Assert.Equal(0, context.Gx_err);
+         context.CloseConnections();
+
+         Dictionary<string, string[]> rows = Rows(3);
+         Assert.Equal(new[] {"E01"}, rows.Keys);
+         Assert.Equal(new[] {"Otra", "C"}, rows["E01"]);
+         Assert.Equal(AllCodes, Rows(4).Keys.OrderBy(code => code));
+         Assert.Equal(new long[] {3, 4}, Companies());
       }
 
       [Fact]
@@ -86,6 +107,7 @@
             Thread.Sleep(100);
          }
          Assert.Equal(AllCodes, Rows(7).Keys.OrderBy(code => code));
+         Assert.Equal(new long[] {7}, Companies());
       }
 
       private static GxContext NewContext( )
@@ -127,6 +149,28 @@
       }
 
       /// <summary>
+      /// The companies that hold at least one row, in ascending order.
+      /// </summary>
+      private long[] Companies( )
+      {
+         List<long> companies = new List<long>();
+         using ( SqliteConnection connection = new SqliteConnection(connectionString) )
+         {
+            connection.Open();
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT DISTINCT [EmpresaId] FROM [MotivosRechazo] ORDER BY [EmpresaId]";
+            using ( SqliteDataReader reader = command.ExecuteReader() )
+            {
+               while ( reader.Read() )
+               {
+                  companies.Add(reader.GetInt64(0));
+               }
+            }
+         }
+         return companies.ToArray() ;
+      }
+
+      /// <summary>
       /// Range(1, 7) gives 1 to 7 and Range(20, 41) gives 20 to 60, so 48 codes. Two-digit padding
       /// keeps them in the order of the sorted keys they are compared with.
       /// </summary>
